A physical skill effect whose vampire type covers all vampirism heals its attacker only by the physics vampire rate. The attacker's magic vampire rate is ignored, so an attacker who has only that rate gets nothing back from such an effect. The heal for these effects should count both rates together. Effects of the physics, magic or any other type must keep healing as they do now.

NotifyProcess settles one number, vampireValue, which is then treated as a percent of the dealt damage. It first reads DYNAMIC_VAMPIRE_PHYSICS as a default and only looks further when the type is not EEFFECT_VAMPIRE_ALL. So the ALL type is the one that skips every other lookup and keeps the physics rate, and the comment there says as much. That makes ALL behave exactly like PHYSICS, so a designer gains nothing by choosing it, and any magic vampire rate the attacker has is silently dropped.

I want ALL to mean the sum of the two rates. Taking the larger one would be the other obvious reading, but it would still throw away one of the attacker's properties whenever both are set, while a sum lets each point of either rate count. I also prefer adding the rates before the percentage is applied to requesting two separate heals: one request stays one request, and the truncation to an int happens once instead of twice.

The branching is easier to follow if it starts from MAGIC, the only type that does not use the physics rate at all. Everything else reads physics, and ALL then adds magic on top. This also drops the second physics read for the PHYSICS type, which only repeats the default. Types other than these three still fall to the physics rate, as they do today. The magic rate is added only when GetValue reports that it found the property, so an attacker without it keeps the plain physics heal. For MAGIC the value still comes straight from the magic lookup, so that result does not move.

Take an attacker with a physics rate of 15 and a magic rate of 10 who deals 200 damage with an ALL effect. Today the percent is 15 and the heal is 30; with both rates it is 25 and the heal is 50. On 33 damage the present 4.95 truncates to 4, and the new 8.25 truncates to 8. With a physics rate of 0 and a magic rate of 20, 200 damage gives 0 now and 40 afterwards. The sum is not capped, so rates adding up to more than 100 return more than the damage dealt. I leave that alone, since a limit would be a balance decision of its own.

The signature of NotifyProcess stays the same, which matters because CombatStrategy wraps it in a NotifyDamageProcesser. The method's summary says only that it deals with healing, so I spell out there which rate each type uses. Tests should pin ALL with both rates set, ALL with the magic property absent, and PHYSICS and MAGIC each ignoring the other rate. Existing effects set to ALL will heal more for attackers with a magic rate, so their balance probably deserves a look.

@@ -114,6 +114,9 @@
         }
         /// <summary>
         /// 只负责回血相关的处理
+        /// The vampire type of the effect selects the rate: EEFFECT_VAMPIRE_MAGIC heals by the
+        /// magic rate, EEFFECT_VAMPIRE_ALL by the physics and magic rates added together, and
+        /// EEFFECT_VAMPIRE_PHYSICS by the physics rate.
         /// </summary>
         /// <param name="info"></param>
         public static void NotifyProcess(DamageInfo info)
@@ -141,21 +144,21 @@
                     return;
                 }
                 int vampireValue = 0;
-                // The physics vampire rate is read as the default. EEFFECT_VAMPIRE_ALL, and any
-                // type other than MAGIC or PHYSICS, therefore heal by the physics rate; MAGIC
-                // replaces it with the magic rate.
-                atker.DynamicData.GetValue((int)EACTORDATA.DYNAMIC_VAMPIRE_PHYSICS, out vampireValue);
-                if (effectData.VampireType != SkillEffectDataDefine.EEffectVampireType.EEFFECT_VAMPIRE_ALL)
+                // MAGIC is the only type that leaves the physics rate out. Every other type starts
+                // from the physics rate, and ALL adds the magic rate to it when the attacker has one.
+                if (effectData.VampireType == SkillEffectDataDefine.EEffectVampireType.EEFFECT_VAMPIRE_MAGIC)
                 {
-                    if (effectData.VampireType == SkillEffectDataDefine.EEffectVampireType.EEFFECT_VAMPIRE_MAGIC)
+                    atker.DynamicData.GetValue((int)EACTORDATA.DYNAMIC_VAMPIRE_MAGIC, out vampireValue);
+                }
+                else
+                {
+                    atker.DynamicData.GetValue((int)EACTORDATA.DYNAMIC_VAMPIRE_PHYSICS, out vampireValue);
+                    int magicVampireValue;
+                    if (effectData.VampireType == SkillEffectDataDefine.EEffectVampireType.EEFFECT_VAMPIRE_ALL
+                        && atker.DynamicData.GetValue((int)EACTORDATA.DYNAMIC_VAMPIRE_MAGIC, out magicVampireValue))
                     {
-                        atker.DynamicData.GetValue((int)EACTORDATA.DYNAMIC_VAMPIRE_MAGIC, out vampireValue);
+                        vampireValue += magicVampireValue;
                     }
-                    else if (effectData.VampireType == SkillEffectDataDefine.EEffectVampireType.EEFFECT_VAMPIRE_PHYSICS)
-                    {
-                        atker.DynamicData.GetValue((int)EACTORDATA.DYNAMIC_VAMPIRE_PHYSICS, out vampireValue);
-                    }
-
                 }
                 // The vampire value is a percent of the dealt damage. For example, 15 on 200
                 // damage gives 30, and 15 on 33 damage gives 4.95, which the int cast below
